Styling written in an SVG element's style attribute is mostly ignored on load. Only display:none is honoured there, so a drawing saved with style="fill:#ff0000;opacity:0.5" loses its colour and fade, and visibility:hidden has no effect. Many drawing tools write styling this way, so artists must rewrite files by hand.

Opacity, visibility, display, fill, font size and text anchor should work from the style attribute as well as from plain attributes. Where both give a value, style should win, as SVG specifies, even if that shows a node whose display attribute says none. Documents using only plain attributes must load as before.

The loader reads styling almost entirely from plain attributes. In ReadChildren, opacity and fill are taken only when HasAttribute finds an attribute of that name, and in ReadText the same goes for font-size, while text-anchor is switched on straight from GetAttribute. The style attribute is consulted once: its spaces are removed and the result is searched for the text "display:none". Everything else in it is dropped without a word, including visibility:hidden, although the class comment's "(also in style)" could easily be taken to cover that too.

A rect with style="fill:#ff0000;opacity:0.5" shows the gap. Under the present lines HasAttribute("opacity") and HasAttribute("fill") are both false, so neither SetOpacity nor SetColour is called and the panel keeps whatever defaults it was built with. With the new lines the opacity lookup yields "0.5" and the fill lookup "#ff0000", and these go through the same ParseNumber and ParseColour calls that the attributes already use. The node ends up exactly as if it had been written with fill="#ff0000" opacity="0.5".

I could add more substring searches next to the existing one, but that only works for a fixed property and value pair. Opacity, fill and font size carry arbitrary values, and searching for "fill:" would need care over where the value ends. So I want one small helper, ReadProperty, which splits style into declarations, compares the whole property name, and falls back to the attribute. Comparing whole names matters: fill-opacity:0.3 must not be mistaken for either fill or opacity. Text anchor and font size then use the same lookup, so the rule is identical everywhere.

Precedence needs a decision. In SVG a style declaration overrides the presentation attribute, and a later declaration overrides an earlier one, so the helper starts from the attribute and lets each matching declaration replace it. This has one consequence worth stating. For display="none" style="display:inline" the present condition hides the node, because the attribute alone is enough. Under the new lines the display lookup gives "inline" and the node stays visible. That is what a browser would show, and I prefer it to a special rule for display. Likewise, display:none followed by display:inline in one style hides the node today and will not afterwards.

The old search has some tolerance that I must not lose. Because it removes spaces and only looks for a substring, "display: none" and "display:none !important" both hide a node today. The helper therefore trims the name and the value and keeps only what stands before an exclamation mark, so both still come out as "none". It does not weigh important against ordinary declarations; the last one simply wins, which is enough for inline styles of this sort.

Absent and empty have to remain distinct. At present opacity="" passes HasAttribute and reaches SetOpacity, while a missing attribute leaves the default alone. ReadProperty returns null only when neither source has the property, and the callers test for null, so documents without a style attribute follow the same paths as before. An empty declaration such as "fill:" is skipped, since it carries no value and should not displace a good attribute. A null text anchor matches no case in the switch, just as an empty string does now.

I am leaving x, y, width and height as attributes only, along with href and data-fixed-width. The last two are not style properties at all, and geometry in style is a separate, rarer matter. The class comment has to say which properties may come from style and which source prevails, because its present remark about style would undersell what is read.

Tests should load a small document through LoadFromData and look nodes up by name, as the existing engine tests already do. I would pin a rect styled only through style, a conflict between attribute and style in both directions for display, visibility:hidden in style, fill-opacity leaving opacity untouched, and a text with "font-size:24px;text-anchor:middle". That last size should arrive as 24, provided ParseNumber accepts the px suffix, which I still have to confirm.

@@ -73,10 +73,12 @@
 	/// element not listed here) an SVGEntity group, rect an SVGPanel, text an SVGText, image an
 	/// SVGImage; defs, title, desc, metadata and style are skipped. Read per node: transform
 	/// (translate, scale, rotate in degrees, matrix; taken as translate, then rotate, then
-	/// scale), opacity, visibility="hidden", display="none" (also in style), and for rect, text
+	/// scale), opacity, visibility="hidden", display="none", and for rect, text
 	/// and image x, y, width, height, fill (#rgb, #rrggbb or none), font-size, text-anchor
 	/// (start, middle, end), data-fixed-width (numbers, all) and href / xlink:href (its texture,
-	/// through SVGImage.SetTexture). Coordinates stay in the document's space (y down).
+	/// through SVGImage.SetTexture). opacity, visibility, display, fill, font-size and
+	/// text-anchor may also stand in the style attribute, which wins over the plain attribute.
+	/// Coordinates stay in the document's space (y down).
 	/// </summary>
 	public class SVGResource
 	{
@@ -225,19 +227,20 @@
 
 				entity.SetName(child.GetAttribute("id"));
 				ReadTransform(child.GetAttribute("transform"), entity);
-				if (child.HasAttribute("opacity"))
-				{
-					entity.SetOpacity(ParseNumber(child.GetAttribute("opacity")));
-				}
-				string style = child.GetAttribute("style").Replace(" ", string.Empty);
-				if (child.GetAttribute("visibility") == "hidden" || child.GetAttribute("display") == "none" || style.Contains("display:none"))
+				string opacity = ReadProperty(child, "opacity");
+				if (opacity != null)
+				{
+					entity.SetOpacity(ParseNumber(opacity));
+				}
+				if (ReadProperty(child, "visibility") == "hidden" || ReadProperty(child, "display") == "none")
 				{
 					entity.SetVisible(false);
 				}
 				entity.SetRect(new Vector2(ParseNumber(child.GetAttribute("x")), ParseNumber(child.GetAttribute("y"))), new Vector2(ParseNumber(child.GetAttribute("width")), ParseNumber(child.GetAttribute("height"))));
-				if (child.HasAttribute("fill"))
-				{
-					entity.SetColour(ParseColour(child.GetAttribute("fill")));
+				string fill = ReadProperty(child, "fill");
+				if (fill != null)
+				{
+					entity.SetColour(ParseColour(fill));
 				}
 				string href = child.HasAttribute("href") ? child.GetAttribute("href") : child.GetAttribute("href", "http://www.w3.org/1999/xlink");
 				if (entity is SVGImage && href.Length > 0)
@@ -253,14 +256,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Value of a presentation property: the last one given in the style attribute, else the
+		/// plain attribute of that name; null when the element has neither.
+		/// </summary>
+		static string ReadProperty(XmlElement element, string name)
+		{
+			string value = element.HasAttribute(name) ? element.GetAttribute(name) : null;
+			foreach (string declaration in element.GetAttribute("style").Split(';'))
+			{
+				int colon = declaration.IndexOf(':');
+				if (colon < 0 || declaration.Substring(0, colon).Trim() != name)
+				{
+					continue;
+				}
+				// Leaves out a trailing !important.
+				string styled = declaration.Substring(colon + 1).Split('!')[0].Trim();
+				if (styled.Length > 0)
+				{
+					value = styled;
+				}
+			}
+			return value;
+		}
+
 		static SVGText ReadText(XmlElement element)
 		{
 			SVGText text = new SVGText();
-			if (element.HasAttribute("font-size"))
-			{
-				text.SetFontSize((int)ParseNumber(element.GetAttribute("font-size")));
-			}
-			switch (element.GetAttribute("text-anchor"))
+			string fontSize = ReadProperty(element, "font-size");
+			if (fontSize != null)
+			{
+				text.SetFontSize((int)ParseNumber(fontSize));
+			}
+			switch (ReadProperty(element, "text-anchor"))
 			{
 				case "middle":
 					text.SetAlignment(SVGTextAlignmentHorz.SVGTextAlignmentHorz_Centre, SVGTextAlignmentVert.SVGTextAlignmentVert_Bottom);
